Other scripts that depend on one of these behaviours cannot easily wait for it to finish its lifecycle. Today the only option is to poll `IsReady()` every frame, either by hand or with a custom `WaitUntil`. That pushes the same boilerplate onto every dependent script and leaves no clean answer when the object is destroyed before it ever becomes ready.

The behaviour itself should provide a way to run work once it is ready, plus a way for a coroutine to wait for readiness. Both must behave sensibly when the object is already ready and when it is destroyed first.

The lifecycle runs in a fixed order. Awake sets the state to Awake, runs AwakeInternal and starts WarmUp through Core.StartCoroutine. WarmUp waits one frame, moves to WarmUp, runs WarmUpInternal and then sets Start. Unity's own Start coroutine waits for the Start state, calls StartInternal and finally sets Ready. OnDestroy stops the warm-up coroutine, calls OnDestroyInternal and sets the state back to None. The public surface is query-only: the CurrentBehaviourState getter, IsReady, IsNotReady, IsBehaviourState and FulfillBehaviourState. Anything outside the object that needs it to be ready has to keep asking.

That gap matters most for the derived part and unit behaviours. Their warm-up exists to resolve dependencies between objects, so a script that talks to one of them usually has to hold off until Ready. Today it must poll IsReady in Update or write its own WaitUntil around IsReady. Both repeat in every caller, and neither copes with destruction. If the object is destroyed during warm-up, the state becomes None, which IsNotReady still reports as not ready. A polling caller therefore waits forever.

I want two entry points that match the two ways callers are written. One is a callback form, ExecuteWhenReady(Action), for plain scripts. The other is an enumerator form, WaitUntilReady, that a coroutine can yield on. I will not add a C# event. An event fires only for subscribers that register before the moment of readiness, so a late subscriber on an already Ready object would silently miss it. With a method, I can run the action at once when IsReady() is already true, so callers never need to check first. I also will not introduce a new BehaviourState value. The enum's order feeds FulfillBehaviourState through the >= comparison, and a new value would shift that for existing callers.

Pending actions live in a List<Action> field. In the Start coroutine, right after CurrentBehaviourState is set to Ready, the list is swapped for a fresh one and the old list is drained. Setting Ready before draining is deliberate. If a queued action calls ExecuteWhenReady again, IsReady() is already true and the new action runs immediately instead of being added to the list being iterated. The swap also means the list is never modified while it is being iterated. Actions run in the order they were queued, and all of them run after StartInternal, so they see the fully started object.

For destruction I add a private isDestroyed flag, set in OnDestroy after OnDestroyInternal. The pending list is cleared at the same point. I need a flag because the state alone cannot tell the two cases apart: None before Awake looks exactly like None after OnDestroy. Once the flag is set, ExecuteWhenReady drops new actions instead of queueing them on a dead object, and the WaitUntilReady loop ends. Actions queued before destruction are dropped rather than invoked. Running them against a destroyed object would be worse than not running them, and the header comment will say so.

WaitUntilReady is a simple loop that yields null while IsNotReady() is true and isDestroyed is false. I prefer that to returning a WaitUntil, because it can be nested with yield return inside the caller's own coroutine, the same way WarmUp nests WarmUpInternal. A caller that resumes after the loop still has to check IsReady(), because the loop also ends on destruction. That is the price of not hanging forever, and I will spell it out where the methods are declared.

A null action passed to ExecuteWhenReady is ignored. Otherwise the NullReferenceException would surface later, inside the Start coroutine, far from the bad call. If a queued action throws, the exception propagates out of the Start coroutine and the remaining actions in that batch do not run. The state is already Ready at that point, though, so IsReady and every later ExecuteWhenReady call still behave correctly. I accept that rather than swallowing exceptions from user code.

Here is an example. Suppose an object is still in WarmUp when another script calls ExecuteWhenReady(a) and then ExecuteWhenReady(b). Today no such call exists, and the script would have to poll IsReady until it returns true. With the new lines, a and b sit in readyActions. When WarmUp sets Start, the Start coroutine resumes, calls StartInternal and sets Ready, and then a and b run in that order. A third call, ExecuteWhenReady(c), made on the following frame runs c on the spot. If instead the object is destroyed while in WarmUp, OnDestroy sets isDestroyed, clears a and b, and resets the state to None. Neither action ever runs, and a coroutine blocked in WaitUntilReady moves past it on its next step with IsReady() false.

The other edits are supporting ones. System is needed for Action and System.Collections.Generic for List<Action>, so both imports go at the top. The header comment grows a sentence describing the new behaviour and the drop-on-destroy rule. The existing comments stay true: the WaitUntil condition in Start is unchanged, and so is the Stop call on the warm-up coroutine. The derived part and unit behaviours seal only the four abstract hooks, so they compile unchanged and gain the new methods for free. Both methods are new public members, so IBehaviour and its existing implementers are unaffected.

A test should pin down the following. An action queued before Ready runs exactly once, after StartInternal, with IsReady() already true inside it. An action queued on a Ready object runs synchronously inside the call. An action queued from within another queued action runs immediately. Actions queued before destruction never run, and nothing queued after destruction runs either. WaitUntilReady finishes both when the object becomes Ready and when it is destroyed first. A null argument is a no-op.

@@ -4,8 +4,13 @@
  * CoroutineEx. WarmUp waits one frame and then runs WarmUpInternal. Unity's Start coroutine waits
  * until warm-up has reached Start, then calls StartInternal and marks the object Ready. OnDestroy
  * stops the warm-up coroutine, calls OnDestroyInternal and resets the state to None.
+ * Other code can queue work with ExecuteWhenReady, which runs at once on a Ready object and
+ * otherwise right after StartInternal, or yield WaitUntilReady from a coroutine. Work still queued
+ * when the object is destroyed is dropped and never runs.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Wellano
@@ -13,6 +18,8 @@
     public abstract class BaseBehaviour : MonoBehaviour, IBehaviour
     {
         private CoroutineEx coroutineWarmUp;
+        private List<Action> readyActions = new List<Action>();
+        private bool isDestroyed;
         public BehaviourState CurrentBehaviourState { get; protected set; }
         
         protected abstract void AwakeInternal();
@@ -55,6 +62,15 @@
             this.StartInternal();
 
             this.CurrentBehaviourState = BehaviourState.Ready;
+
+            // The state is set first so that an action queued from inside another action runs
+            // immediately instead of being added to the list being drained.
+            List<Action> actions = this.readyActions;
+            this.readyActions = new List<Action>();
+            foreach (Action action in actions)
+            {
+                action();
+            }
         }
         
         protected void OnDestroy()
@@ -64,6 +80,10 @@
             this.coroutineWarmUp.Stop();
             
             this.OnDestroyInternal();
+
+            // Actions waiting for a Ready that will never come are dropped here.
+            this.isDestroyed = true;
+            this.readyActions.Clear();
 
             this.CurrentBehaviourState = BehaviourState.None;
         }
@@ -76,6 +96,33 @@
         public bool IsNotReady()
         {
             return (this.CurrentBehaviourState != BehaviourState.Ready);
+        }
+
+        // Runs the action now if the object is Ready, otherwise right after StartInternal.
+        // Actions passed after the object is destroyed are ignored.
+        public void ExecuteWhenReady(Action action)
+        {
+            if (action == null || this.isDestroyed)
+            {
+                return;
+            }
+
+            if (this.IsReady())
+            {
+                action();
+                return;
+            }
+
+            this.readyActions.Add(action);
+        }
+
+        // Ends when the object becomes Ready or is destroyed, so callers should check IsReady afterwards.
+        public IEnumerator WaitUntilReady()
+        {
+            while (this.IsNotReady() && !this.isDestroyed)
+            {
+                yield return null;
+            }
         }
 
         public bool IsBehaviourState(BehaviourState behaviourState)
